The constructor of the invoice entry alert row is hard to read. Its child controls are added backwards from how they appear on screen, so a long comment has to translate the sequence, and anyone adding or moving a part must reverse it mentally. The three text labels also repeat the same docking and sizing settings. Tidy this up so that the code states the layout in the order a reader sees it and the shared label settings live in one place. The row must look and behave exactly as it does now, with its public members unchanged.

The constructor puts the row together with seven separate Controls.Add calls, three on the text panel and four on the control itself. Docking is laid out from the last control added to the first, so both groups are written backwards: help2Label comes before help1Label and descriptionLabel, and the panel that fills the middle comes before the picture that sits at the left edge. The code is correct, but its five-line comment exists mostly to undo that reversal for the reader.

The cost shows up when someone changes the row. To put a third help line under the second, the new Add call has to go above the existing ones, which is the opposite of what the screen suggests. A misplaced call still compiles and simply produces a row in the wrong order. Next to this, descriptionLabel, help1Label and help2Label each spell out Dock = DockStyle.Top and AutoSize = true, and differ only in the bold font of the description.

I want the reversal to happen in one place. A small private helper, AddInDockOrder, takes a parent and its children in the order they claim their edges, and walks the array from the last index down to zero, adding each one. The constructor then has one call for the panel, reading top to bottom, and one for the row: picture, location, box, text panel. The docking rule is explained once, on the helper that relies on it, and the constructor comment only has to describe the layout.

I considered keeping the Add calls in reading order and correcting the order afterwards with SetChildIndex or BringToFront. That would leave the same knowledge spread over several calls, and it would change the sequence in which children are added, from which WinForms also derives default tab indexes. A TableLayoutPanel would state the order naturally, but it is a different layout engine and could shift pixels, which is too much for a tidy-up. Reversing inside a loop makes exactly the same Add calls in the same sequence as today.

Take the row itself. Today the calls leave the text panel at child index 0, approvedCheckBox at 1, locationLabel at 2 and typePictureBox at 3. With the new call the array holds the picture at 0, the location at 1, the box at 2 and the panel at 3, and the loop runs from 3 to 0, so the collection ends up with the same four indexes. In a row 500 pixels wide, leaving scaling aside, both versions give the picture 0 to 32, the location 32 to 112, the box 410 to 500 and the panel the 298 pixels between. In the panel, help2Label stays at index 0 and descriptionLabel at 2, so the description is still on top.

For the labels, CreateTextLabel takes an optional font. The one point needing care is that the help labels never set Font today and so take it from their parent. Font is an ambient property in WinForms, and assigning null to it means exactly that, so passing nothing keeps the inheritance. Falling back to Control.DefaultFont instead would pin the help text and ignore a font set on the form. The description still passes its bold font built from Control.DefaultFont. The helper is static, so the field initializers can call it.

Nothing changes for callers. The alerts form sets Help1, Help2, Checkable, Checked and TypeImage and subscribes to CheckedChanged, and none of those members is affected. Height stays at 60 and the box is still wired up after the children are added. The header comment can also say that the children are named in layout order, since that is now how the code reads.

A test should pin the order rather than the helpers, which are private. It can create the control and check that the first child is the Panel and the last is the PictureBox, that the last label in the panel has a bold font, and that a help label follows a font assigned to the control. Those checks hold for the present code as well, which makes them a fair guard for this refactoring.

@@ -1,7 +1,7 @@
 /*
- * Builds a fixed-height row from docked child controls. Each property reads or writes a child
- * control directly, and ticks of the approval box are raised again as this control's
- * CheckedChanged.
+ * Builds a fixed-height row from docked child controls, named in the order they are laid out.
+ * Each property reads or writes a child control directly, and ticks of the approval box are
+ * raised again as this control's CheckedChanged.
  */
 using System;
 using System.Drawing;
@@ -22,25 +22,18 @@
         private readonly PictureBox typePictureBox = new PictureBox { Dock = DockStyle.Left, Width = 32, SizeMode = PictureBoxSizeMode.CenterImage };
         private readonly Label locationLabel = new Label { Dock = DockStyle.Left, Width = 80, TextAlign = ContentAlignment.MiddleLeft };
         private readonly CheckBox approvedCheckBox = new CheckBox { Dock = DockStyle.Right, Width = 90, Text = "Approuver" };
-        private readonly Label descriptionLabel = new Label { Dock = DockStyle.Top, AutoSize = true, Font = new Font(Control.DefaultFont, FontStyle.Bold) };
-        private readonly Label help1Label = new Label { Dock = DockStyle.Top, AutoSize = true };
-        private readonly Label help2Label = new Label { Dock = DockStyle.Top, AutoSize = true };
+        private readonly Label descriptionLabel = CreateTextLabel(new Font(Control.DefaultFont, FontStyle.Bold));
+        private readonly Label help1Label = CreateTextLabel();
+        private readonly Label help2Label = CreateTextLabel();
 
         public EInvoicingEntryAlertControl()
         {
-            // Controls are added in the reverse of their on-screen order because docking is laid
-            // out from the last added to the first. The picture takes the left edge first, then
-            // the location, then the box takes the right edge, and the text panel, added first,
-            // fills what is left. In the same way, inside the panel the description ends up on
-            // top, with help 1 and help 2 below it.
+            // The panel stacks its labels from top to bottom. In the row the picture takes the
+            // left edge first, then the location, then the box takes the right edge, and the text
+            // panel fills what is left.
             var textPanel = new Panel { Dock = DockStyle.Fill };
-            textPanel.Controls.Add(help2Label);
-            textPanel.Controls.Add(help1Label);
-            textPanel.Controls.Add(descriptionLabel);
-            Controls.Add(textPanel);
-            Controls.Add(approvedCheckBox);
-            Controls.Add(locationLabel);
-            Controls.Add(typePictureBox);
+            AddInDockOrder(textPanel, descriptionLabel, help1Label, help2Label);
+            AddInDockOrder(this, typePictureBox, locationLabel, approvedCheckBox, textPanel);
             Height = 60;
             // The sender becomes this control rather than the inner box, so handlers can tell
             // which alert row changed.
@@ -63,5 +56,23 @@
         public bool Checkable { get => approvedCheckBox.Visible; set => approvedCheckBox.Visible = value; }
 
         public bool Checked { get => approvedCheckBox.Checked; set => approvedCheckBox.Checked = value; }
+
+        /// <summary>One line of the text panel. Without a font it takes that of its parent.</summary>
+        private static Label CreateTextLabel(Font font = null)
+        {
+            return new Label { Dock = DockStyle.Top, AutoSize = true, Font = font };
+        }
+
+        /// <summary>
+        /// Adds docked children, given in the order they take their edges. Docking is laid out
+        /// from the last added to the first, so they are added in reverse.
+        /// </summary>
+        private static void AddInDockOrder(Control parent, params Control[] children)
+        {
+            for (int i = children.Length - 1; i >= 0; i--)
+            {
+                parent.Controls.Add(children[i]);
+            }
+        }
     }
 }
